The Picos bolas thrower can't be tuned per prefab. The right-hand edge of its targeting (x ≤ 10.5) and its three-bullet volley, with each bullet's starting offset, are all hard-coded in Update. Making a variant with a longer reach, a different spread or a different number of bullets means copying the whole script.

Please make the targeting limit and the volley pattern settable in the inspector. The defaults must give exactly today's behaviour: same limit, same three bullets at the same positions. An empty pattern should still fire the default volley rather than shooting nothing.

Today the scan in Update accepts an enemy only if it shares this object's z, lies ahead in x, and has `transform.position.x <= 10.5f`. The 10.5 is a world-space x limit, not a distance from the thrower. It works as the right-hand edge of the play field, and it sits inline in the condition. When `shoot` is 1, the same method resets `conta_time` and spawns three bullets from `Shoot`. Each bullet is instantiated at the origin, moved to `transform.position`, and then nudged one component at a time. The offsets work out to (0,1,0.5), (1,0,0.5) and (0.5,1,0). That is about twenty near-identical lines where only the offset changes.

The need is to configure both behaviours without editing code. A designer who wants a longer-reaching or wider-spraying Picos variant cannot express that on the prefab, because nothing is exposed. The volley count is baked in by the copy-pasted blocks.

I will add two public fields. The first is `max_target_x`, a float defaulting to 10.5f, which replaces the literal in the range check. I keep its meaning as an absolute x limit on purpose. Turning it into a relative range would change which enemies get targeted for any thrower not at x=0, and the defaults must stay exact.

The second is `volley_offsets`, a Vector3 array. Each entry is the offset from this object's position at which one bullet starts. Its default holds the three current offsets in the current order, so the default volley is the same three bullets, spawned in the same sequence.

The spawning moves into a small public method, `SpawnVolley`, which loops over the offsets. The alternative would be to keep three hand-written blocks and expose three separate Vector3 fields. That still fixes the count at three, which is half of what the task asks for. A loop over an array is the natural shape, and it matches the indexed for-loop style the file already uses for the enemy scan.

Inside the loop I keep the existing pattern: `Instantiate(Shoot, new Vector3(0,0,0), Quaternion.identity) as GameObject`, then assign the position. The only difference is that I set `transform.position + offsets[i]` in one step instead of copying the position out and adding each component separately. For the default offsets this produces the same floats. Adding zero on a component leaves it unchanged, and the non-zero components get the same 1, 0.5f or 1 added as before.

I need a guard for the empty case. If a prefab's `volley_offsets` is set to size zero, or is somehow null, a naive loop would fire nothing. Update would still have called Dead_noShoot and sent Bolas_Shoot to MainScene, so the thrower would "die" after a silent volley. The task asks for the default volley in that case. I therefore keep the defaults in a private static readonly array, `default_volley`, and fall back to it.

The public field is initialised with a Clone of that array, not with the array itself. That way, editing one instance's offsets at runtime can never mutate the shared defaults or another instance's pattern. Clone is plain System.Array, so no new import is needed.

For serialization, existing prefabs that were saved before these fields existed have no data for them. Unity keeps the field initialiser values in that case, so those prefabs pick up 10.5 and the three default offsets. The behaviour the Bolas_ShootingPicos prefab shows today, including when a test instantiates it at (0, 0, 30), is probably unchanged. I would still open the prefab in the editor to confirm nothing was serialised over the defaults. The `Shoot` field keeps its name and type, so the mapping of `Bolas_ShootingPicos.Shoot` to the picos shot prefab is untouched.

Here is a concrete example. Take the thrower at (2, 0, 30) and an enemy at (11, 0, 30) whose is_visible returns 0. Under the present lines, 11 <= 10.5 is false, so the enemy is skipped, `shoot` stays 0, and the scan repeats every frame. With the new lines and the default `max_target_x` of 10.5, the result is the same. With `max_target_x` set to 12 on a variant, the enemy qualifies and triggers Dead_noShoot and Bolas_Shoot. The volley then spawns at (2,1,30.5), (3,0,30.5) and (2.5,1,30), exactly the positions the old blocks produce.

In a second example, the same thrower has `volley_offsets` of length one, holding (1,0,0.5). Only one bullet appears, at (3,0,30.5). With length zero, the fallback spawns the three default positions above.

The remaining edits are comments. The header says "three-shot volley" and "no more than 10.5", which both become false for configured instances. I update it to name the field, its default and the fallback. The inline note listing the three offsets is replaced with one describing the loop. I also note at the range check that the limit is a world x and not a distance, since the name alone could suggest otherwise.

A test should pin down several things. A default-configured instance spawns exactly three shots at those three offsets, and an enemy at x = 10.5 on the row is still targeted while one at 10.6 is not. Raising `max_target_x` admits the farther enemy. A one-entry pattern yields one shot, and an empty pattern yields three.

@@ -1,8 +1,10 @@
 /*
- * Fires a three-shot volley once an enemy comes within range on its row. While CanShoot is 1 and
+ * Fires a volley once an enemy comes within range on its row. While CanShoot is 1 and
  * morto is 0, Update advances conta_time and, once it reaches time_to_check, scans Enemy-tagged
- * objects on the same z, ahead in x and at an x of no more than 10.5. An enemy whose is_visible
- * result is 0 triggers Dead_noShoot, a Bolas_Shoot message to MainScene and the volley.
+ * objects on the same z, ahead in x and at an x of no more than max_target_x (10.5 by default).
+ * An enemy whose is_visible result is 0 triggers Dead_noShoot, a Bolas_Shoot message to MainScene
+ * and the volley: one bullet per entry of volley_offsets, which holds three by default, with the
+ * default three used when the array is empty.
  * StopShooting and ResumeShooting toggle CanShoot, and once morto is 1 the scan stops.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
  public int CanShoot = 1;
  public int morto;
  public GameObject MainScene;
+ 
+ /** Enemies at a world x greater than this are ignored by the scan. **/
+ public float max_target_x = 10.5f;
+ 
+ /** The volley used when volley_offsets is empty. **/
+ private static readonly Vector3[] default_volley = new Vector3[]{
+ new Vector3(0,1,0.5f),
+ new Vector3(1,0,0.5f),
+ new Vector3(0.5f,1,0)
+ };
+ 
+ /** Offsets from this object's position where each bullet of a volley starts, one bullet per entry. **/
+ public Vector3[] volley_offsets = (Vector3[])default_volley.Clone();
  public void Start () {
  MainScene = GameObject.FindWithTag("MainScene");
  }
@@ -39,6 +54,18 @@
  morto = 1;
  }
  
+ /** Spawns one bullet per entry of volley_offsets, or the default volley when none are set. **/
+ public void SpawnVolley(){
+ Vector3[] offsets = volley_offsets;
+ if(offsets == null || offsets.Length == 0){
+ offsets = default_volley;
+ }
+ for (int i=0, count = offsets.Length; i<count; i++){
+ GameObject bullet = Instantiate(Shoot, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+ bullet.transform.position = transform.position + offsets[i];
+ }
+ }
+ 
  /** Update of the system, it's call for each frame. **/ 
  public void Update () { 
  if(CanShoot == 1 && morto == 0){ 
@@ -55,7 +82,8 @@
    // A row match needs exact float equality on z.
    if(enemies[i].transform.position.z == transform.position.z){ 
    if(enemies[i].transform.position.x > transform.position.x){ 
-   if(enemies[i].transform.position.x <= 10.5f){ 
+   // max_target_x is a world x limit, not a distance from this object.
+   if(enemies[i].transform.position.x <= max_target_x){ 
    int hiddenOrDead = 0; 
    // Each later type check runs only when the previous type is absent. An enemy with none of these
    // components keeps hiddenOrDead at 0.
@@ -102,26 +130,9 @@
    } 
    if(shoot == 1){ 
    conta_time = 0; 
-   // The three bullets start at this object's position offset by (0,1,0.5), (1,0,0.5) and
-   // (0.5,1,0).
-   GameObject bullet = Instantiate(Shoot, new Vector3(0,0,0), Quaternion.identity) as GameObject; 
-   bullet.transform.position = transform.position; 
-   Vector3 bulletPos = bullet.transform.position;
-   bulletPos.z = bulletPos.z + 0.5f; 
-   bulletPos.y = bulletPos.y + 1; 
-   bullet.transform.position = bulletPos;
-   GameObject bullet1 = Instantiate(Shoot, new Vector3(0,0,0), Quaternion.identity) as GameObject; 
-   bullet1.transform.position = transform.position; 
-   Vector3 bullet1Pos = bullet1.transform.position;
-   bullet1Pos.x = bullet1Pos.x + 1; 
-   bullet1Pos.z = bullet1Pos.z + 0.5f; 
-   bullet1.transform.position = bullet1Pos;
-   GameObject bullet2 = Instantiate(Shoot, new Vector3(0,0,0), Quaternion.identity) as GameObject; 
-   bullet2.transform.position = transform.position; 
-   Vector3 bullet2Pos = bullet2.transform.position;
-   bullet2Pos.x = bullet2Pos.x + 0.5f; 
-   bullet2Pos.y = bullet2Pos.y + 1; 
-   bullet2.transform.position = bullet2Pos;
+   // One bullet per volley_offsets entry, each starting at this object's position plus that
+   // offset; by default (0,1,0.5), (1,0,0.5) and (0.5,1,0).
+   SpawnVolley(); 
    } 
  } 
  }
